A system message pop-up can be held back by any of several fixed checks: a blocked balance, a fly-in, a dialog, another system message, an overlay, the settings, a progress bar or the wrong mode. Today the job only answers yes or no, so nobody can tell what a waiting message is waiting for. Make it possible to ask a job which of these common checks hold it back right now, naming all that apply and telling an overlay apart from the system settings. When a message may appear must stay as it is, and existing job types must keep working unchanged.

The job decides whether its pop-up may appear in CanExecute. That first asks base.CanExecute() and then requires that every delegate in _conditions returns false. The list is a plain List<Func<bool>> filled in the constructor, partly with method groups and partly with a lambda for the blocked balance. The outcome is one bool, and everything learned on the way to it is thrown away.

The cause is the shape of the list rather than the checks. A Func<bool> carries no identity, so once the entries are in _conditions there is nothing to report except that one of them returned true. With seven entries plus the base check, a false answer leaves eight candidates. The checks have to be paired with a name at the point where they are listed, because that is the only place where both are known.

I pair them in a small private class, BlockCondition, holding a reason and the delegate. The reasons are a public flags enum, SystemMessageBlockReasons. A new public method, GetCommonBlockReasons, walks the same list that CanExecute walks and collects the reasons whose delegate returns true. Sharing one list matters more than the exact types: a second, parallel set of checks written for reporting would sooner or later disagree with the one that decides.

Flags fit better than returning only the first reason. Blockers can overlap, and reporting only the first would send someone to close a dialog only to find an overlay behind it. Returning text would also work for a human reader, but it would be awkward to compare in a test and would put wording into a class that has none of its own for this purpose.

CanExecute keeps its structure. It still evaluates the base check first, and All still stops at the first blocking entry, so the decision stays as cheap as before. I do not rewrite it as a comparison of GetCommonBlockReasons with None, although that would be shorter, because it would run every check on every call, even when the base class already refuses. The report runs all of them on purpose; the checks look like plain queries, so asking them together should be harmless.

One existing check mixes two things. IsSystemSettingsShown returns true for an active context in ScopeKeys.Overlay as well as in ScopeKeys.SystemSettings. As a bool that is fine, but as a named reason it would report the system settings when only an overlay is open, which is misleading in just the situation where someone asks. I split it into IsOverlayShown and a narrower IsSystemSettingsShown, listed in that order, so the two scopes are queried in the same sequence as in the present expression. I leave IsFlyInShown whole, since a single fly-in reason already says what its name says.

Take a message that is not a BalanceBlockSystemMessage, with the base check passing, and a dialog and an overlay both open. Under the present lines CanExecute returns false and that is all there is to learn. Under the new lines CanExecute still returns false, stopping at the dialog entry, while GetCommonBlockReasons returns Dialog | Overlay, which is 8 | 32, or 40. If the dialog closes, the method returns Overlay alone and CanExecute stays false.

The blocked balance is the entry with an exception built in. If IsBlocked() returns true and nothing else is in the way, a BalanceBlockSystemMessage may execute today and still may; its report is None, because the lambda moves over with its type test intact. Any other message in the same situation gets false from CanExecute, now and afterwards, and its report is BalanceBlocked. The reason therefore means that the balance block holds back this message, not merely that the balance is blocked.

A job whose own pop-up is on screen also needs a word. IsAnySystemMessageShown looks for any active context in the system-message scope, so a job asked after it has executed reports SystemMessage on account of itself. That is consistent with CanExecute, which is false then too, so I document it on the enum member instead of adding a special case. The base refusal gets its own member, JobNotPermitted, so that it cannot be mistaken for None.

The limit of the report is the derived jobs. The adjustment, calibration, info, routine test and dosing head jobs each override CanExecute, call the base version and then apply further conditions. Those conditions are outside _conditions, so such a job can be refused while the common reasons are None. I put Common in the method name and say so in its documentation, rather than let None pass for a promise. Making derived jobs register their conditions here would be more complete, but it would change how each of them is built, and the present need is met without it.

Compatibility is straightforward. The constructor signature, CanExecute, and the SystemMessage and ContextKey properties keep their form, and the base call those jobs make gives the same answers. The list is a private field, so its new element type reaches nobody else. The comment above it does say that derived jobs keep lists of the same type, which stops being true, so I reword it, and the header comment gains a mention of the new query.

Tests should pin down that each check yields exactly its own reason when it alone blocks, with overlay and system settings tried separately. A combined case such as dialog plus overlay should return both flags, and a refusal by the base class should appear as JobNotPermitted. The balance case needs both kinds of message. Finally, for a job without conditions of its own, CanExecute should be true exactly when the reported reasons are None; that equivalence guards against the two methods drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Base for jobs that show a system message as a pop-up in the system-message scope. CanExecute
  * runs a job only when UiJob permits it and no fixed blocking check returns true. Derived jobs
- * override CanExecute, call this version first and then test their own lists. Execute fills the
+ * override CanExecute, call this version first and then test their own lists. GetCommonBlockReasons
+ * names the checks of this class that block, without those of derived jobs. Execute fills the
  * pop-up view model for ContextKey and navigates to it. The job finishes as Completed through the
  * view model's callback, or as Canceled through Cancel.
  */
@@ -19,12 +20,32 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// What keeps a system message from popping up. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SystemMessageBlockReasons
+    {
+        None = 0,
+        /// <summary>UiJob itself does not permit the job.</summary>
+        JobNotPermitted = 1,
+        BalanceBlocked = 2,
+        FlyIn = 4,
+        Dialog = 8,
+        /// <summary>Any active system message, including the pop-up of the asked job itself.</summary>
+        SystemMessage = 16,
+        Overlay = 32,
+        SystemSettings = 64,
+        ProgressBar = 128,
+        NotInUserMode = 256
+    }
+
     public abstract class SystemMessageUiJob : UiJob
     {
         /// <summary>
-        /// This list is private to this class; derived jobs keep separate lists of the same type.
+        /// This list is private to this class; derived jobs keep separate lists of their own.
         /// </summary>
-        private readonly List<Func<bool>> _conditions;
+        private readonly List<BlockCondition> _conditions;
 
         private readonly INavigationRoot _navigationRoot;
 
@@ -33,10 +54,17 @@
             _navigationRoot = ParameterHelper.ThrowIfNull(navigationRoot, nameof(navigationRoot));
             // Each condition returns true when it blocks the pop-up. The list is fixed at
             // construction. The block message itself is shown while the balance is blocked.
-            _conditions = new List<Func<bool>> { () => IsBlocked() && !(systemMessage is BalanceBlockSystemMessage), IsFlyInShown, IsDialogShown, IsAnySystemMessageShown, IsSystemSettingsShown
-                    , IsProgressBarShown
-                    , IsApplicationNotInUserMode
-                };
+            _conditions = new List<BlockCondition>
+            {
+                new BlockCondition(SystemMessageBlockReasons.BalanceBlocked, () => IsBlocked() && !(systemMessage is BalanceBlockSystemMessage)),
+                new BlockCondition(SystemMessageBlockReasons.FlyIn, IsFlyInShown),
+                new BlockCondition(SystemMessageBlockReasons.Dialog, IsDialogShown),
+                new BlockCondition(SystemMessageBlockReasons.SystemMessage, IsAnySystemMessageShown),
+                new BlockCondition(SystemMessageBlockReasons.Overlay, IsOverlayShown),
+                new BlockCondition(SystemMessageBlockReasons.SystemSettings, IsSystemSettingsShown),
+                new BlockCondition(SystemMessageBlockReasons.ProgressBar, IsProgressBarShown),
+                new BlockCondition(SystemMessageBlockReasons.NotInUserMode, IsApplicationNotInUserMode)
+            };
 
             SystemMessage = systemMessage;
             ContextKey = contextKey;
@@ -74,10 +102,29 @@
         {
             if (base.CanExecute())
             {
-                return _conditions.All(condition => { return !condition(); });    // none of conditions is true
+                return _conditions.All(condition => !condition.IsBlocking());    // none of conditions is true
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every reason for which the checks of this class hold the pop-up back right now,
+        /// or None. Conditions that a derived job tests in its own CanExecute are not covered, so
+        /// None does not promise that such a job can execute.
+        /// </summary>
+        public SystemMessageBlockReasons GetCommonBlockReasons()
+        {
+            var reasons = base.CanExecute() ? SystemMessageBlockReasons.None : SystemMessageBlockReasons.JobNotPermitted;
+            foreach (var condition in _conditions)
+            {
+                if (condition.IsBlocking())
+                {
+                    reasons |= condition.Reason;
+                }
+            }
+
+            return reasons;
         }
 
         protected bool IsWorkScreenNotShown()
@@ -123,10 +170,30 @@
             return _navigationRoot.GetActiveContextKey(ScopeKeys.SystemMessageContent) != null;
         }
 
+        private bool IsOverlayShown()
+        {
+            return _navigationRoot.GetActiveContextKey(ScopeKeys.Overlay) != null;
+        }
+
         private bool IsSystemSettingsShown()
         {
-            return _navigationRoot.GetActiveContextKey(ScopeKeys.Overlay) != null
-                || _navigationRoot.GetActiveContextKey(ScopeKeys.SystemSettings) != null;
+            return _navigationRoot.GetActiveContextKey(ScopeKeys.SystemSettings) != null;
+        }
+
+        /// <summary>
+        /// A check that blocks the pop-up when it returns true, with the reason it stands for.
+        /// </summary>
+        private sealed class BlockCondition
+        {
+            public BlockCondition(SystemMessageBlockReasons reason, Func<bool> isBlocking)
+            {
+                Reason = reason;
+                IsBlocking = isBlocking;
+            }
+
+            public SystemMessageBlockReasons Reason { get; private set; }
+
+            public Func<bool> IsBlocking { get; private set; }
         }
     }
 }
